The device-reading tests pin the recipe arithmetic for only one field set-up: the initial phase, plus one case between the middle and mature phases. Several inputs the recipe depends on are never exercised. These are the middle phase, the field's effective area, its flow, the irrigation type's output holes, and the night path at a later phase. A field switched off (as opposed to its site) is never tried either. A slip in any of these would pass unnoticed. Cover them, with expected values that follow from the hand arithmetic already written in the test class.

Every test device comes from NewDevice, which builds one fixed field. It has refill point 40, is planted five days ago, and uses a crop with phases of 30, 60 and 90 days, Kc 0.5, 1.0 and 0.8 and root depths 0.3, 0.6 and 0.9. The effective area is 2, total available water 100, four output holes and a flow of 2.5. The comment above the constants works the recipe out by hand for that field: Priestley-Taylor ETo 4.56398, amount (4.56398 × 0.5 + 100 × 0.5 × 0.3) × 2 = 34.564, time 34.564 / (4 × 2.5) × 60 = 207.384. The constants Amount 34.56 and Time 207.38 carry those figures into the assertions.

Only one test moves away from those defaults. DayReadingBetweenMiddleAndMaturePhaseUsesMaturePhase pushes the planting date back 70 days and expects the literal "97.30|583.81". Nothing pins the middle phase, so a phase lookup that skipped the middle row, or swapped its Kc and root depth, would pass. The area, the holes and the flow all sit in the formula, but none of them is ever anything other than 2, 4 and 2.5. A recipe that ignored the field's flow and used a fixed 2.5 would pass the whole class. The night path, which writes straight into historical_recipes, is checked only in the initial phase.

There is also a gap on the inactive side. The site answers "Either Field OR Site is inactive". The only test of that message is InactiveSiteKeepsReadingsButWritesNoRecipe, which switches the site off through NewDevice(siteActive: false). The field half of that condition, field_status, is always true. If the check on the field were lost, an inactive field would quietly get recipes.

Writing one more literal per case, like "97.30|583.81", would work, but each literal hides its own arithmetic. A reader would have to redo it by hand to see why a value is right. The comment already states the formula, so I would rather encode it once. A small helper, Expected, takes Kc, root depth, area, holes and flow, with defaults matching NewDevice. It returns the "amount|time" string that concat_ws gives for the two numeric columns. The ETo from the comment becomes a constant beside Amount and Time, so the helper and the comment name the same figure.

The helper works from the unrounded amount and rounds only at the end, as the comment does: it takes 34.564 into the time, not 34.56. I round half away from zero to two places, as a numeric(…, 2) column does, and format with FormattableString.Invariant. That way the decimal separator does not depend on the machine's culture, and no new import is needed. Checked against the existing figures, Expected(0.5, 0.3) gives 34.56398 and 207.3839, so "34.56|207.38", the same as $"{Amount}|{Time}". Expected(0.8, 0.9) gives (3.651184 + 45) × 2 = 97.302368 and 97.302368 / 10 × 60 = 583.814, so "97.30|583.81", the literal the mature-phase test already holds. The helper therefore agrees with both hand-made assertions before it is used for anything new.

The existing tests stay exactly as they are, the mature-phase fact with its literal included. The new cases add coverage and do not replace anything. Amount and Time stay too, because the recipe, refill-point and night tests use them in longer concat_ws strings.

For the phase, a day theory takes the planting age with its Kc and root depth. Its rows are 5 days (0.5, 0.3), 45 days (1.0, 0.6) and 70 days (0.8, 0.9). The 45-day row is the new ground: (4.56398 × 1.0 + 100 × 0.5 × 0.6) × 2 = 69.12796 and 69.12796 / 10 × 60 = 414.7678, so the current recipe should read "69.13|414.77". Today nothing asks for that. A night theory repeats the 45- and 70-day rows against historical_recipes after a reading at NightClock. It expects "Sucesssucess", as NightReadingWritesHistoricalRecipe does.

For the field's own settings, a theory changes one setting on the new device's rows and reads at DayClock. Effective area 1 lives in crop_master under crop_name and should give "17.28|103.69". Flow 5 lives in field_master under field_name and should give "34.56|103.69". Two output holes live in irrigation_type_master under irrigation_type and should give 34.56398 / 5 × 60 = 414.768, so "34.56|414.77". The three rows are chosen so that area shows in both columns, while flow and holes change only the time, in opposite directions.

I leave depletion factor and total available water alone. Both are 0.5 × 100 in the comment's 100 × 0.5 × 0.3 term, and readily_available_water is 50 as well. Varying one of them would need an expected value I cannot read off the comment without guessing which column the code takes.

All of these updates have the same shape: one table, the column holding the device's name, and a SET clause. NewDevice names the client, site, crop, soil type, irrigation type, field and device all with the same string n. A helper Change(table, key, setting, imei) therefore runs UPDATE … SET … WHERE key = 'imei' and serves every case. The phase theories use it with planting_date = CURRENT_DATE - {days}, in the same form as the existing 70-day update.

The inactive-field fact sets field_status to false through Change and reads 12. It expects the same "Either Field OR Site is inactive" answer. It then checks what the inactive-site test checks: bus_1_reading 12.0 in device_current_data, no api_data row, and no current recipe. It also checks for no historical recipe, since an inactive field should not reach the night path either. It reads on the shared site with no clock, like the inactive-site test, because the answer comes before any weather or grid work.

All the new readings that need the day or night clock go through clocked.At(DayClock) or clocked.At(NightClock). The fixture caches those sites by time, so the new cases add no servers, only requests. Every case makes its own device with NewDevice, so the rows are independent of each other and of the other tests in the "site" collection.

The field comment at the top also gets the middle and mature Kc and root depths, and a note that some tests change a single setting after NewDevice. That way "of every test device" stays true of the defaults and says where the variations come from. What these tests should pin down is that each input the recipe formula names actually reaches it from the field's own rows, and that an inactive field stops the recipe just as an inactive site does.

@@ -127,7 +127,8 @@
     private static readonly DateTime DayClock = new(2001, 6, 15, 12, 0, 0), NightClock = new(2001, 6, 15, 3, 0, 0); // UTC+10, the code's clock
 
     // Field of every test device: refill point 40, planted 5 days ago (initial phase of 30 days: Kc 0.5, root depth
-    // 0.3), depletion 0.5, effective area 2, soil total available water 100, 4 output holes with a flow of 2.5.
+    // 0.3; middle phase to 60 days: 1.0 and 0.6; mature phase to 90 days: 0.8 and 0.9), depletion 0.5, effective
+    // area 2, soil total available water 100, 4 output holes with a flow of 2.5. Some tests change one setting after.
     // The site sits on Brisbane of stubs/Weather/forecasts.csv: maxTempC 29, humidity 65, pressureMB 1013, pop 20.
     // By hand, with Rs 20, Tmax 30, Tmin 18, T 29, RH 65, P 101.3, Ts 28:
     //   Turc = 0.013 * (23.89 * 20 + 50) * 24 / (15 + 24) = 4.2224
@@ -137,6 +138,16 @@
     //   Priestley-Taylor = 1.26 * a * Rn / ((a + M) * Y) = 4.56398 = ETo (the larger)
     //   amount = (4.56398 * 0.5 + 100 * 0.5 * 0.3) * 2 = 34.564, time = 34.564 / (4 * 2.5) * 60 = 207.384 minutes
     private const decimal Amount = 34.56m, Time = 207.38m;
+    private const double ETo = 4.56398; // Priestley-Taylor, above
+
+    /// <summary>The recipe's "amount|time" by the arithmetic above, for a crop coefficient, a root depth and the field's
+    /// effective area, output holes and flow; the time comes from the unrounded amount.</summary>
+    private static string Expected(double kc, double rootDepth, double area = 2, int holes = 4, double flow = 2.5)
+    {
+        double amount = (ETo * kc + 100 * 0.5 * rootDepth) * area, time = amount / (holes * flow) * 60;
+        return FormattableString.Invariant(
+            $"{Math.Round(amount, 2, MidpointRounding.AwayFromZero):0.00}|{Math.Round(time, 2, MidpointRounding.AwayFromZero):0.00}");
+    }
 
     private static object Sql(string sql) => SiteFixture.Sql(sql);
 
@@ -171,6 +182,10 @@
     private static object Recipe(string table, string column, string imei) =>
         Sql($"SELECT {column} FROM {table} WHERE site = (SELECT site_id FROM device_master WHERE imei = '{imei}') ");
 
+    /// <summary>Changes a setting of the device's own rows, which NewDevice names after the device.</summary>
+    private static void Change(string table, string key, string setting, string imei) =>
+        Sql($"UPDATE {table} SET {setting} WHERE {key} = '{imei}'");
+
     [Fact]
     public void DayReadingUnderRefillPointWritesRecipe()
     {
@@ -227,6 +242,19 @@
     }
 
     [Fact]
+    public void InactiveFieldKeepsReadingsButWritesNoRecipe()
+    {
+        string imei = NewDevice();
+        Change("field_master", "field_name", "field_status = false", imei);
+        Assert.Equal("Either Field OR Site is inactive", Reading(imei, 12));
+        Assert.Equal(true, Sql($"SELECT devicestatus FROM device_master WHERE imei = '{imei}'"));
+        Assert.Equal(12.0, Sql($"SELECT bus_1_reading FROM device_current_data WHERE imei = '{imei}'"));
+        Assert.Equal(0L, Sql($"SELECT count(*) FROM api_data WHERE imei = '{imei}'"));
+        Assert.Null(Recipe("current_recipes", "recipe_id", imei));
+        Assert.Null(Recipe("historical_recipes", "historical_recipe_id", imei));
+    }
+
+    [Fact]
     public void MoistureOfZeroWritesNoRecipe()
     {
         string imei = NewDevice();
@@ -260,6 +288,18 @@
         Assert.Equal(2L, Recipe("historical_recipes", "count(*)", other));
     }
 
+    [Theory]
+    [InlineData(45, 1.0, 0.6)] // middle phase
+    [InlineData(70, 0.8, 0.9)] // between middle and mature: mature phase
+    public void NightReadingUsesThePhaseOfThePlantingAge(int days, double kc, double rootDepth)
+    {
+        string imei = NewDevice();
+        Change("field_master", "field_name", $"planting_date = CURRENT_DATE - {days}", imei);
+        Assert.Equal("Sucesssucess", Reading(imei, 30, NightClock));
+        Assert.Null(Recipe("current_recipes", "recipe_id", imei));
+        Assert.Equal(Expected(kc, rootDepth), Recipe("historical_recipes", "concat_ws('|', irrigation_amount, irrigation_time)", imei));
+    }
+
     [Fact]
     public void DayReadingBetweenMiddleAndMaturePhaseUsesMaturePhase()
     {
@@ -267,6 +307,31 @@
         Sql($"UPDATE field_master SET planting_date = CURRENT_DATE - 70 WHERE field_name = '{imei}'"); // Kc 0.8, root depth 0.9
         Assert.Equal("Sucesssucess", Reading(imei, 25, DayClock));
         Assert.Equal("97.30|583.81", Recipe("current_recipes", "concat_ws('|', irrigation_amount, irrigation_time)", imei));
+    }
+
+    [Theory]
+    [InlineData(5, 0.5, 0.3)] // initial phase: Amount and Time
+    [InlineData(45, 1.0, 0.6)] // middle phase: 69.13 and 414.77
+    [InlineData(70, 0.8, 0.9)] // mature phase: 97.30 and 583.81, as the test above
+    public void DayReadingUsesThePhaseOfThePlantingAge(int days, double kc, double rootDepth)
+    {
+        string imei = NewDevice();
+        Change("field_master", "field_name", $"planting_date = CURRENT_DATE - {days}", imei);
+        Assert.Equal("Sucesssucess", Reading(imei, 25, DayClock));
+        Assert.Equal(Expected(kc, rootDepth), Recipe("current_recipes", "concat_ws('|', irrigation_amount, irrigation_time)", imei));
+    }
+
+    [Theory]
+    [InlineData("crop_master", "crop_name", "effictiv_area = 1", 1, 4, 2.5)] // 17.28 and 103.69
+    [InlineData("field_master", "field_name", "irrigation_flow = 5", 2, 4, 5)] // 34.56 and 103.69
+    [InlineData("irrigation_type_master", "irrigation_type", "output_holes = 2", 2, 2, 2.5)] // 34.56 and 414.77
+    public void DayReadingFollowsTheFieldsAreaAndWatering(string table, string key, string setting, double area, int holes, double flow)
+    {
+        string imei = NewDevice();
+        Change(table, key, setting, imei);
+        Assert.Equal("Sucesssucess", Reading(imei, 25, DayClock));
+        Assert.Equal(Expected(0.5, 0.3, area, holes, flow), Recipe("current_recipes",
+            "concat_ws('|', irrigation_amount, irrigation_time)", imei));
     }
 
     [Fact]
